The movement sound tests only ever move the mover forwards along +x and only turn the turner forwards about y. Nothing checks that the measured speed is a magnitude: walking backwards, along another axis or on a diagonal should read its true distance per second, and turning the other way or about another axis should read the same rate. The stop threshold is also only ever crossed by stopping dead at the default 0.5. The tests should pin down direction independence, and that slowing down stops the sound exactly when it falls under a raised threshold, for both movement and rotation.

The Walk helper takes a frame count and a single float and adds `new Vector3 (speed * AudioScene.dt, 0, 0)` to the mover's position each frame. Every movement test in the file therefore moves along the positive x axis, or stands still. The rotation test sets `Quaternion.Euler (0, angle += 1.5f, 0)` each frame, so it only ever turns forwards about y. These are the easiest cases, and they hide the most likely mistakes in a speed measurement: taking a signed x difference instead of the length of the displacement, or reading one Euler component instead of the angle between orientations. A controller that did either would pass every test here today.

The threshold side has the same gap. `Mover` sets `stopThreshold = 0.5f` before the setup callback and says the callback may override it, but no test does. The only stop the tests see comes from walking at 0 after walking at 3, which would cross almost any threshold. Nothing shows that a speed above the threshold keeps the loop going, or that a raised threshold stops it earlier. The rotate test stops the same way, with two still frames.

I want the movement helpers to accept a full velocity without disturbing existing callers. I keep `Walk (int frames, float speed)` with its meaning and its comment, and let it forward to a new overload that takes a `Vector3` velocity and adds `velocity * AudioScene.dt` each frame. For a float speed s that is `new Vector3 (s, 0, 0) * dt`, which is the same vector the old line built, so every existing test moves exactly as before. Changing Walk to take only a vector would mean rewriting every call, and replacing the float helper would risk changing what the existing tests measure.

`Speed ()` reads the "speed" parameter from `move`. The rotate test reads the same parameter from its own controller with an inline `new AudioParameter (sound, "speed", null)`. I add `Speed (AudioSourceController controller)` with the body the old method had, and make `Speed ()` forward to it with `move`. The existing movement tests then read exactly what they read today, and the rotation tests can use the same helper.

For rotation I add a `Turner` helper that mirrors `Mover`. It creates an inactive "Turner" object, adds a controller on "event:/Move" and an `AudioRotate`, and sets `moveSound`, `autoStartAndStop = true`, `sleepFrames = 0` and `stopThreshold = 0.5f`. Then it runs the caller's setup and activates the object. Those are the values the existing rotation test sets inline, so the shared defaults stay. A `Turn` helper turns the object by `Quaternion.Euler (degreesPerFrame)` each frame, composing onto the current rotation. The turner and its controller are kept in new fields beside `mover` and the three controllers, in the same way `Mover` keeps its own.

I rewrite `RotationDrivesTheMoveSound` on top of these helpers, keeping every check it has. It still expects STOPPED after two frames at rest, PLAYING after three turning frames with the parameter at 1.5 to two decimals, and STOPPED two still frames later. Composing `Euler (0, 1.5, 0)` onto identity three times gives the same orientations as the old `Euler (0, 1.5, 0)`, `Euler (0, 3, 0)` and `Euler (0, 4.5, 0)`, so the test measures the same thing. The rewrite makes that test the baseline for the new cases.

The new movement theory, `SpeedIsTheDistanceCoveredInAnyDirection`, starts the mover at (5, 0, 0) with `autoStartAndStop`, as the first test does. It runs two frames at rest so the first reading is out of the way, then walks three frames at a given velocity. The cases are (-3, 0, 0), (0, 3, 0) and (0, 0, -3), each expected to read 3, and (0, 3, 4), expected to read 5. Under the present helper the diagonal cannot be expressed at all. Under the new one, each frame moves by (0, 3·dt, 4·dt), whose length is 5·dt, so the speed is 5 units per second. The backward case moves by -3·dt per frame. A correct measurement reads 3, while a signed x difference would read -3, which would leave the parameter below the threshold and never start the loop. The theory checks `Speed ()` and `GetCurrentSpeed ()` to three decimals. It also checks that the loop and the start one-shot play, and that three still frames stop the loop and play the stop one-shot. These are the same transitions the first test asserts for forward motion.

`SlowingDownStopsTheLoopOnlyBelowTheThreshold` runs with two thresholds. In both cases the mover walks at 3 for three frames and must be playing. It then slows to 1 unit per second for three frames, and `GetCurrentSpeed ()` must read 1. With the default 0.5, the speed of 1 is above the threshold, so the loop keeps playing and the stop one-shot stays silent. With a raised threshold of 2, the speed of 1 is below it, so the loop stops and the stop one-shot plays. Setting the threshold through the setup callback also pins down the comment in `Mover` that the callback runs after the defaults and can override them.

I deliberately do not test a speed that starts below the threshold and expect nothing to start. The component exposes `stopThreshold` by that name, and how the starting decision relates to it is not something these tests pin down. Both threshold theories begin at a speed well above any threshold in play, 3 units or 1.5 degrees, and only test the stopping side, which the field's name speaks for directly.

For rotation, `TurningEitherWayAboutAnyAxisGivesTheSameRate` turns at (0, -1.5, 0), (1.5, 0, 0) and (0, 0, 1.5) degrees per frame. Each case expects PLAYING and a rate of 1.5 to two decimals, then STOPPED after two still frames, just like the forward y case. The angle between two orientations that differ by a 1.5 degree turn about any single axis is 1.5 degrees. A measurement that compared only the y Euler angle would read 0 for the x and z cases, and either -1.5 or about 358.5 for the backward case.

`SlowerTurningStopsTheSoundOnlyBelowTheThreshold` mirrors the movement threshold theory. It turns at 1.5 degrees per frame for three frames, then at 0.75. With the default 0.5 the sound keeps playing and the parameter reads 0.75. With a threshold raised to 1 the sound stops. I check the parameter only in the case where the sound keeps playing. Nothing in the file shows whether a controller updates its parameter after its event has stopped, and I do not want the test to depend on that.

Some edge cases stay as they are. All new movement tests begin with two frames at rest, because the first frame after activation only takes the first reading, as the existing comment says. Each speed assertion comes after three frames at a constant velocity, the same distance the existing tests allow before reading the speed. That keeps the new cases valid whatever smoothing sits between the raw reading and the parameter. None of the new tests turn on the IIR filter, so its cutoffs do not blur the readings.

The header comment says Walk moves the mover at a given speed and Speed reads back from the move controller. I update it to mention the velocity form, reading from any controller, and the matching Turner and Turn helpers. The Walk summary stays true for the float overload, and the new overload gets its own summary with the (0, 3, 4) example. No existing assertion is dropped or loosened, and the median filter and envelope tests are untouched.

@@ -4,7 +4,8 @@
  * median filters, AudioRotate doing the same for turning, and an AudioEnvelope driving an event
  * parameter and its meter drawing. Mover wires the three controllers and fixed thresholds into
  * AudioMove on an inactive object, applies the caller's setup and then activates it. Walk moves it
- * at a given speed, and Speed reads the parameter back from the move controller.
+ * at a given speed along x or at any velocity, and Speed reads the parameter back from the move
+ * controller or any other. Turner and Turn do the same for AudioRotate and a turn per frame.
  */
 using System;
 using FMOD.Studio;
@@ -16,6 +17,8 @@
     readonly AudioScene scene = new AudioScene ();
     GameObject mover;
     AudioSourceController move, start, stop;
+    GameObject turner;
+    AudioSourceController turnSound;
 
     public void Dispose () => scene.Dispose ();
 
@@ -43,13 +46,41 @@
     /// Each frame moves the object by speed × dt along x, so a walk at 3 is measured as 3 units per
     /// second.
     /// </summary>
-    void Walk (int frames, float speed) => scene.Frames (frames, i => mover.transform.position += new Vector3 (speed * AudioScene.dt, 0, 0));
-
-    float Speed ()
-    {
-        new AudioParameter (move, "speed", null).GetValue (out float value);
+    void Walk (int frames, float speed) => Walk (frames, new Vector3 (speed, 0, 0));
+
+    /// <summary>
+    /// Each frame moves the object by velocity × dt, so a walk at (0, 3, 4) covers 5 units per
+    /// second whatever the direction.
+    /// </summary>
+    void Walk (int frames, Vector3 velocity) => scene.Frames (frames, i => mover.transform.position += velocity * AudioScene.dt);
+
+    float Speed () => Speed (move);
+
+    float Speed (AudioSourceController controller)
+    {
+        new AudioParameter (controller, "speed", null).GetValue (out float value);
         return value;
     }
+
+    /// <summary>A turner joined like the mover: one controller and AudioRotate, set before activation.</summary>
+    AudioRotate Turner (Action<AudioRotate> setup)
+    {
+        turner = scene.Object ("Turner", active: false);
+        turnSound = scene.Controller (turner, "event:/Move");
+        var rotate = turner.AddComponent<AudioRotate> ();
+        rotate.moveSound = turnSound;
+        rotate.autoStartAndStop = true;
+        // As for the mover, sleepFrames 0 and stopThreshold 0.5 come before the setup callback,
+        // which can override them.
+        rotate.sleepFrames = 0;
+        rotate.stopThreshold = 0.5f;
+        setup (rotate);
+        turner.SetActive (true);
+        return rotate;
+    }
+
+    /// <summary>Each frame turns the object further by the given Euler angles, in degrees per frame.</summary>
+    void Turn (int frames, Vector3 degreesPerFrame) => scene.Frames (frames, i => turner.transform.rotation *= Quaternion.Euler (degreesPerFrame));
 
     [Fact]
     public void MoveSoundFollowsSpeedAndStartsAndStopsWithOneShots ()
@@ -72,6 +103,27 @@
         Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (stop));
     }
 
+    [Theory]
+    [InlineData (-3f, 0f, 0f, 3f)]
+    [InlineData (0f, 3f, 0f, 3f)]
+    [InlineData (0f, 0f, -3f, 3f)]
+    [InlineData (0f, 3f, 4f, 5f)]
+    public void SpeedIsTheDistanceCoveredInAnyDirection (float x, float y, float z, float expected)
+    {
+        var audioMove = Mover (m => { m.autoStartAndStop = true; m.transform.position = new Vector3 (5, 0, 0); });
+        scene.Frames (2);
+        // Walking backwards or along another axis reads the same 3 as walking forwards along x,
+        // and a diagonal of (0, 3, 4) reads its length of 5.
+        Walk (3, new Vector3 (x, y, z));
+        Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (move));
+        Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (start));
+        Assert.Equal (expected, Speed (), 3);
+        Assert.Equal (expected, audioMove.GetCurrentSpeed (), 3);
+        Walk (3, Vector3.zero);
+        Assert.Equal (PLAYBACK_STATE.STOPPED, AudioScene.State (move));
+        Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (stop));
+    }
+
     [Fact]
     public void DisableEventStopsTheSoundAtSpeedAndEnableRestartsIt ()
     {
@@ -87,6 +139,23 @@
         enable.Raise (null);
         Walk (3, 3f);
         Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (move));
+    }
+
+    [Theory]
+    [InlineData (0.5f, false)]
+    [InlineData (2f, true)]
+    public void SlowingDownStopsTheLoopOnlyBelowTheThreshold (float threshold, bool stops)
+    {
+        var audioMove = Mover (m => { m.autoStartAndStop = true; m.stopThreshold = threshold; });
+        scene.Frames (2);
+        Walk (3, 3f);
+        Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (move));
+        // Slowing to 1 unit per second stays above the default 0.5 but falls under a raised 2; only
+        // then does the loop stop and the stop one-shot play.
+        Walk (3, 1f);
+        Assert.Equal (1f, audioMove.GetCurrentSpeed (), 3);
+        Assert.Equal (stops ? PLAYBACK_STATE.STOPPED : PLAYBACK_STATE.PLAYING, AudioScene.State (move));
+        Assert.Equal (stops ? PLAYBACK_STATE.PLAYING : PLAYBACK_STATE.STOPPED, AudioScene.State (stop));
     }
 
     [Fact]
@@ -168,27 +237,51 @@
     [Fact]
     public void RotationDrivesTheMoveSound ()
     {
-        var turner = scene.Object ("Turner", active: false);
-        var sound = scene.Controller (turner, "event:/Move");
-        var rotate = turner.AddComponent<AudioRotate> ();
-        rotate.moveSound = sound;
-        rotate.autoStartAndStop = true;
-        rotate.sleepFrames = 0;
-        rotate.stopThreshold = 0.5f;
-        turner.SetActive (true);
+        Turner (r => { });
         // At rest, also on the first frame: nothing starts.
         scene.Frames (2);
-        Assert.Equal (PLAYBACK_STATE.STOPPED, AudioScene.State (sound));
-        float angle = 0;
+        Assert.Equal (PLAYBACK_STATE.STOPPED, AudioScene.State (turnSound));
         // Turning 1.5 degrees each frame sets the rotate sound's speed parameter to 1.5, and two
         // still frames stop it.
-        scene.Frames (3, i => turner.transform.rotation = Quaternion.Euler (0, angle += 1.5f, 0));
-        Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (sound));
-        new AudioParameter (sound, "speed", null).GetValue (out float degreesPerFrame);
-        Assert.Equal (1.5f, degreesPerFrame, 2);
-
-        scene.Frames (2);
-        Assert.Equal (PLAYBACK_STATE.STOPPED, AudioScene.State (sound));
+        Turn (3, new Vector3 (0, 1.5f, 0));
+        Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (turnSound));
+        Assert.Equal (1.5f, Speed (turnSound), 2);
+
+        scene.Frames (2);
+        Assert.Equal (PLAYBACK_STATE.STOPPED, AudioScene.State (turnSound));
+    }
+
+    [Theory]
+    [InlineData (0f, -1.5f, 0f)]
+    [InlineData (1.5f, 0f, 0f)]
+    [InlineData (0f, 0f, 1.5f)]
+    public void TurningEitherWayAboutAnyAxisGivesTheSameRate (float x, float y, float z)
+    {
+        Turner (r => { });
+        scene.Frames (2);
+        // The rate is the angle turned per frame, so turning back or about another axis reads the
+        // same 1.5 as turning forwards about y.
+        Turn (3, new Vector3 (x, y, z));
+        Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (turnSound));
+        Assert.Equal (1.5f, Speed (turnSound), 2);
+        scene.Frames (2);
+        Assert.Equal (PLAYBACK_STATE.STOPPED, AudioScene.State (turnSound));
+    }
+
+    [Theory]
+    [InlineData (0.5f, false)]
+    [InlineData (1f, true)]
+    public void SlowerTurningStopsTheSoundOnlyBelowTheThreshold (float threshold, bool stops)
+    {
+        Turner (r => r.stopThreshold = threshold);
+        scene.Frames (2);
+        Turn (3, new Vector3 (0, 1.5f, 0));
+        Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (turnSound));
+        // Slowing to 0.75 degrees per frame stays above the default 0.5 but falls under a raised 1.
+        Turn (3, new Vector3 (0, 0.75f, 0));
+        Assert.Equal (stops ? PLAYBACK_STATE.STOPPED : PLAYBACK_STATE.PLAYING, AudioScene.State (turnSound));
+        if (!stops)
+            Assert.Equal (0.75f, Speed (turnSound), 2);
     }
 
     [Fact]
